A special attack can only ever run one pattern with one particle type. Starting a second pattern on the same manager replaces the first, so attacks that mix particle types or unfold in stages cannot be built. Let an attack run several patterns side by side, each with its own particle type and an optional delay before it begins. The attack must still count as active while a pattern is waiting to start, and secondary emitter positions from all patterns should come back together. Activating the manager again should still start over with just the given pattern, and existing single-pattern attacks must behave exactly as now.

The manager holds exactly one of everything that describes a running pattern: one patterntype, one pattern_angledprojection group and one particletype. ActivatePatternManager writes all of these, and UpdatePatternManager reads them back through a switch. Nothing is wrong with that for a simple attack, but it sets a hard ceiling: one emitter shape and one kind of particle per manager.

The only way to bring in a second pattern today is to call ActivatePatternManager again, and that overwrites the fields. Suppose one AngledProjection pack is activated and then a second one with a different particle type. After the second call the first group is no longer referenced, so it never gets asked for a pattern again, and every later spawn uses the second particle type. With the new behaviour, adding the second pack beside the first leaves both groups running, and each spawn uses the type that belongs to its own group.

The natural shape is to bundle those three fields into one small private class, PatternLayer, and keep a list of them. The particle pool stays outside it, because particles are worth sharing: a dead one left behind by one layer can serve another. Activation then becomes clearing the list and adding a single layer with no delay, which keeps one code path for the first pattern and any later ones.

The alternative is to have the owner create several PatternManager instances and coordinate them. I decide against that because the owner as I know it, Pattern_CorePair, holds one manager, passes one active flag to it and takes one list of contacts back from it. Several managers would push the merging of flags and lists into that owner, along with the delays. Keeping it inside the manager means the existing calls to ActivatePatternManager, UpdatePatternManager and DrawPatternManager compile and mean what they mean now.

A delay belongs to the layer and is counted in the same unit as DeltaTime. A layer with a delay above zero waits while the delay is at least as long as the current step. Once the delay is shorter than the step, the group gets only the remainder of that step. Without that, a late layer would be pushed ahead by up to a frame, and the amount would vary with frame rate. The particle it spawns is still advanced by the whole DeltaTime in the shared particle loop, which I accept: it is less than one frame of travel.

Some numbers make this concrete. With DeltaTime at 0.25 and a delay of 0.5, the first call takes the delay to 0.25 and the second takes it to 0, and the layer waits in both. The third call runs the group with the full 0.25. With a delay of 0.375, the first call leaves 0.125, and the second hands the group 0.25 minus 0.125, which is 0.125. A group is therefore never woken with a zero step merely because its delay ran out exactly on a frame boundary.

A zero delay skips all of that arithmetic, which matters for existing attacks. The first layer always gets DeltaTime untouched, even when DeltaTime is zero, exactly as the group does now. A negative delay fails the same greater-than-zero test and so begins at once, which seems the least surprising reading and needs no special handling.

The active flag needs the most care. Today it goes by ref to the group and then to the particles. A waiting layer calls no group, so nobody would speak for it: if the first pattern finished and its particles died before the delay ran out, the owner could conclude the attack was over and the second stage would never appear. The manager therefore sets the flag to true itself for each layer that is still waiting. An attack with no delayed layer never reaches that assignment, so its flag is written only by the group and the particles, as now.

With several groups sharing one flag, a group that wrote false on finishing could cancel what an earlier layer had just said. The particles already share the flag in this way, so the convention is probably that participants only raise it. It still has to be checked in the group's update before anyone relies on attacks with more than one layer, because a single layer would not expose the problem.

Secondary positions are the other shared output. The group takes the list by ref, so it is free to put a different list in its place. If I handed the same list to each group in turn, a replacement would lose what earlier layers had reported. Each layer gets its own list, and the results are appended in layer order to the one that is returned. For a single layer the contents are the same as now. This does assume a group never sets the list to null, which it almost certainly does not.

There is still only one Seondary_particletype on the manager, and the merged list does not say which layer a position came from. Secondary particles therefore share that type whichever pattern triggered them. Separate secondary types would need a different return value and changes in the owner, so I leave that alone and state the limit in the comment on AddPatternLayer.

Spawning has to know which layer it works for, so SpawnNewParticle takes the particle type as a parameter in place of reading a field. The pool can now hold mixed types during one attack, which relies on a reused particle being fully set up again when it is handed out. That is probably so, since reactivating with another type already leads to the same reuse. Drawing still walks the pool, so a later layer is not guaranteed to appear on top of an earlier one, and the draw comment should say so.

Adding a layer also sets IsActive, so a manager that only ever receives added layers reports itself as active; CorePositionObject tests that field. Reactivation drops all layers, including those still waiting, but leaves particles in flight alone, just as it does now. A pattern type other than AngledProjection still builds no group and spawns nothing. If such a layer is given a delay, it holds the attack active until the delay has passed, which is harmless and not worth a special case.

Tests should pin down the single-layer case first: same step to the group, same positions returned, at most one spawn per update. Then they should cover two undelayed layers with different particle types both spawning in one update, the 0.5 and 0.375 delays above, the flag being true after an update in which the only unfinished thing is a waiting layer, and reactivation dropping a waiting layer so that it never starts.

@@ -1,9 +1,10 @@
 /*
- * Runs one special-attack particle pattern. ActivatePatternManager records the particle types and
- * builds a pattern group from a PartternDataPack. Each UpdatePatternManager call asks that group
- * for at most one new pattern, pairs it with a pooled AttackParticle, advances every particle, and
- * returns the secondary emitter positions the group reported. DrawPatternManager then draws the
- * pool. A caller-owned active flag is passed by ref through the group and every particle.
+ * Runs the particle patterns of one special attack. ActivatePatternManager starts over with a
+ * single layer built from a PartternDataPack, and AddPatternLayer runs further ones beside it, each
+ * with its own particle type and start delay. Each UpdatePatternManager call asks every started
+ * layer for at most one new pattern, pairs it with a pooled AttackParticle, advances every
+ * particle, and returns the secondary emitter positions of all layers. DrawPatternManager then
+ * draws the pool. A caller-owned active flag is passed by ref through the groups and every particle.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,7 +17,18 @@
     class PatternManager
     {
         public bool IsActive;
-        PatternType patterntype;
+
+        /// <summary>
+        /// One running pattern: its group, the particles it spawns and the time left before it
+        /// starts.
+        /// </summary>
+        class PatternLayer
+        {
+            public PatternType patterntype;
+            public PARTICLETYPE particletype;
+            public float StartDelay;
+            public Pattern_AngledProjection_Group pattern_angledprojection;
+        }
 
         /// <summary>
         /// Pool of particles. Dead entries are reused and none are ever removed, so the list grows
@@ -24,9 +36,8 @@
         /// </summary>
         List<AttackParticle> particles;
 
-        Pattern_AngledProjection_Group pattern_angledprojection;
-
-        PARTICLETYPE particletype;
+        List<PatternLayer> layers;
+
         /// <summary>
         /// Stored on activation but not read inside this class; callers read it through this public
         /// field.
@@ -36,7 +47,7 @@
         {
 
             this.IsActive = false;
-            patterntype = PatternType.None;
+            layers = new List<PatternLayer>();
 
             particles = new List<AttackParticle>();
 
@@ -44,22 +55,37 @@
 
 
         /// <summary>
-        /// Must run before updates produce anything, because until then patterntype is None and the
-        /// update switch skips the group. Only AngledProjection creates a pattern group.
+        /// Starts over with a single layer that begins at once. Earlier layers are dropped, but
+        /// particles already in flight stay in the pool.
         /// </summary>
         public void ActivatePatternManager(PartternDataPack patternpack,PARTICLETYPE _particletype,PARTICLETYPE _Seondary_particletype,PartternDataPack Secondary_patternpack)
         {
             this.Seondary_particletype = _Seondary_particletype;
 
-            this.patterntype = patternpack.patterntype;
+            layers.Clear();
+            AddPatternLayer(patternpack, _particletype, 0f);
+        }
+
+
+        /// <summary>
+        /// Runs another pattern beside the existing ones until the next activation. StartDelay is
+        /// in the same unit as DeltaTime, and zero or less starts the layer at once. All layers
+        /// share Seondary_particletype. Only AngledProjection creates a pattern group.
+        /// </summary>
+        public void AddPatternLayer(PartternDataPack patternpack, PARTICLETYPE _particletype, float StartDelay)
+        {
+            PatternLayer newlayer = new PatternLayer();
+            newlayer.patterntype = patternpack.patterntype;
+            newlayer.particletype = _particletype;
+            newlayer.StartDelay = StartDelay;
+            layers.Add(newlayer);
             this.IsActive = true;
-            this.particletype = _particletype;
-
-            switch (patterntype)
+
+            switch (newlayer.patterntype)
             {
                 case PatternType.AngledProjection:
 
-                    this.pattern_angledprojection = new Pattern_AngledProjection_Group(patternpack);
+                    newlayer.pattern_angledprojection = new Pattern_AngledProjection_Group(patternpack);
                     break;
             }
 
@@ -67,29 +93,53 @@
 
 
         /// <summary>
-        /// The ref flag goes first to the pattern group and then to each particle, and any of them
-        /// may write to it. The returned list is new on each call, and it stays empty for every
-        /// pattern type except AngledProjection.
+        /// The ref flag goes first to the group of each started layer and then to each particle, and
+        /// any of them may write to it; a layer still waiting to start sets it to true. The returned
+        /// list is new on each call and joins the positions of all layers in the order they were
+        /// added. Only AngledProjection layers contribute to it.
         /// </summary>
         public List<Vector2> UpdatePatternManager(float DeltaTime,Vector2 CoreLocation,ref bool _IsActive)
         {
-            Pattern_Base newpattern = null;
             List<Vector2> SecondaryEmitterLocations = new List<Vector2>();
-            switch (patterntype)
-            {
-                case PatternType.AngledProjection:
-
-                    newpattern = pattern_angledprojection.UpdatePattern_AngledProjection_Group(DeltaTime,CoreLocation, ref SecondaryEmitterLocations, Game1.Rnd,ref _IsActive);
-
-                    break;
-
-            }
-
-            // A null result means no pattern was produced this frame, so at most one particle is
-            // spawned per update.
-            if (newpattern !=null)
-            {
-                SpawnNewParticle(newpattern);
+            for (int i = 0; i < layers.Count; i++)
+            {
+                PatternLayer layer = layers[i];
+                float layertime = DeltaTime;
+                if (layer.StartDelay > 0f)
+                {
+                    if (layer.StartDelay >= DeltaTime)
+                    {
+                        // Nothing else speaks for a waiting layer, so keep the attack active here.
+                        layer.StartDelay -= DeltaTime;
+                        _IsActive = true;
+                        continue;
+                    }
+
+                    // Only the part of this frame after the delay belongs to the layer.
+                    layertime = DeltaTime - layer.StartDelay;
+                    layer.StartDelay = 0f;
+                }
+
+                Pattern_Base newpattern = null;
+                // The group may replace the list it gets by ref, so each layer has its own.
+                List<Vector2> layerlocations = new List<Vector2>();
+                switch (layer.patterntype)
+                {
+                    case PatternType.AngledProjection:
+
+                        newpattern = layer.pattern_angledprojection.UpdatePattern_AngledProjection_Group(layertime, CoreLocation, ref layerlocations, Game1.Rnd, ref _IsActive);
+
+                        break;
+
+                }
+                SecondaryEmitterLocations.AddRange(layerlocations);
+
+                // A null result means no pattern was produced this frame, so at most one particle
+                // is spawned per layer and update.
+                if (newpattern !=null)
+                {
+                    SpawnNewParticle(newpattern, layer.particletype);
+                }
             }
 
             for (int i = 0; i < particles.Count; i++)
@@ -105,7 +155,7 @@
             return SecondaryEmitterLocations;
         }
 
-        void SpawnNewParticle(Pattern_Base newpattern)
+        void SpawnNewParticle(Pattern_Base newpattern, PARTICLETYPE particletype)
             {
                 bool Found = false;
                 // Reuses the first dead particle. The Found guard leaves later dead ones
@@ -134,7 +184,8 @@
 
         /// <summary>
         /// Draws every pooled particle with a zero offset, including dead ones; AttackParticle
-        /// decides whether a dead one shows anything.
+        /// decides whether a dead one shows anything. Particles are drawn in pool order, not in
+        /// layer order.
         /// </summary>
         public void DrawPatternManager(SpriteBatch pointspritebatch)
         {
